The rule that gives a duplicate slug a new value is written out twice when process JSON is upgraded: once for steps and once for actions. The two copies must stay identical, and nothing ensures that they do. Have the rule stated once, so a later correction cannot reach steps and miss actions. Upgraded documents, the changed result and the step and action totals must stay exactly as today.

For each step, the present code reads its Slug and looks it up in stepSlugs. If it is already there, the code asks Uniquifier for a replacement, writes that back to the step, sets changed and records the new slug; otherwise it records the slug as it stands. The action loop does the same against actionSlugs, with only the names differing. The explanation of the linear scan and of why the new slug is recorded sits on the step copy alone, so someone reading the action copy gets no hint of either.

The two copies really differ in only two inputs: the token that carries the slug and the list of slugs already taken. I will put the rule in one private method, EnsureSlugIsUnique, which takes those two and returns whether it had to rewrite the slug. Both branches end by adding whatever slug the token now holds, so a single Add after the condition covers them. I could flatten each block in place and keep both, but the rule would still live in two spots. Merging the two loops is no better, because steps contain actions and each kind has its own total. The lists stay as lists as well: swapping in a set would be a separate decision about cost, and this is only about the repetition.

Take two steps that both have the slug deploy. Today the first is recorded and left alone; the second is found in stepSlugs, gets a new value from Uniquifier, and changed becomes true. With the shared method, the first call returns false after adding deploy, and the second rewrites the token, adds the new value and returns true. If a step and an action both use deploy and nothing else does, neither is touched before or after, since each call is given its own list.

The way the result feeds into changed matters. I use the compound |= because it always evaluates its right-hand side and never resets an earlier true. A plain assignment would let a unique last action erase the fact that an earlier step was rewritten, and a short-circuiting || with changed on the left would stop checking slugs after the first duplicate. A missing Slug also has to behave as it does now: the first null is recorded, and a second null counts as a duplicate and goes to Uniquifier. The method keeps the same lookup and the same argument, so whatever happens there today still happens.

A test should pin down a process with three equal step slugs, where the first keeps its value and the other two differ from it and from each other. It should also cover equal action slugs in two different steps, a slug shared by one step and one action that is left alone, and a duplicate followed by unique slugs that still reports a change. The totals are incremented outside the shared method, just ahead of each call, so they do not depend on its result.

@@ -123,22 +123,7 @@
         foreach (var step in steps.Children())
         {
             totalSteps++;
-            var slug = step.Value<string>("Slug");
-            // List.Contains is a linear scan, so the cost grows with the square of the number of
-            // slugs.
-            if (stepSlugs.Contains(slug))
-            {
-                // The uniquifier checks candidates against the slugs already taken. The new slug
-                // is recorded too, so later duplicates avoid it.
-                var newSlug = Uniquifier.UniquifyString(slug, stepSlugs.Contains);
-                step["Slug"] = newSlug;
-                changed = true;
-                stepSlugs.Add(newSlug);
-            }
-            else
-            {
-                stepSlugs.Add(slug!);
-            }
+            changed |= EnsureSlugIsUnique(step, stepSlugs);
 
             // A step without an Actions array still counts toward totalSteps.
             if (step["Actions"] is not JArray actions)
@@ -147,18 +132,7 @@
             foreach (var action in actions)
             {
                 totalActions++;
-                var actionSlug = action.Value<string>("Slug");
-                if (actionSlugs.Contains(actionSlug))
-                {
-                    var newSlug = Uniquifier.UniquifyString(actionSlug, actionSlugs.Contains);
-                    action["Slug"] = newSlug;
-                    changed = true;
-                    actionSlugs.Add(newSlug);
-                }
-                else
-                {
-                    actionSlugs.Add(actionSlug!);
-                }
+                changed |= EnsureSlugIsUnique(action, actionSlugs);
             }
         }
 
@@ -167,6 +141,25 @@
     }
 
     /// <summary>
+    /// Returns true if the slug was already taken and had to be replaced. The slug the token ends
+    /// up with is always recorded, so later duplicates avoid it.
+    /// </summary>
+    private static bool EnsureSlugIsUnique(JToken token, List<string> takenSlugs)
+    {
+        var slug = token.Value<string>("Slug");
+        // List.Contains is a linear scan, so the cost grows with the square of the number of slugs.
+        var isDuplicate = takenSlugs.Contains(slug);
+        if (isDuplicate)
+        {
+            slug = Uniquifier.UniquifyString(slug, takenSlugs.Contains);
+            token["Slug"] = slug;
+        }
+
+        takenSlugs.Add(slug!);
+        return isDuplicate;
+    }
+
+    /// <summary>
     /// Holds the Id and JSON read from one streamed row.
     /// </summary>
     private record ProcessDocument(string Id, string Json);
